In the Excel column chooser, the "all" and "none" boxes can disagree with the list. Unticking "all" while every column is checked leaves the box empty, and unticking "none" while nothing is checked does the same. With no exportable columns, export is still available and writes a file with no columns, and ticking "all" on that empty list enables export again.

Both boxes should always show what the list really holds, and export should be available only while at least one column is checked. Unticking either box must still leave the list's own checks alone.

The dialog has three things that depend on one fact, namely how many columns are checked: the toateCheckBox tick, the nimicCheckBox tick and whether SalButtonExcel is enabled. At present that fact is never turned into those three values in one place. Each handler sets whichever of them it believes it has affected, and the cases nobody thought of keep whatever values they had before.

The clearest gap is in the two CheckedChanged handlers. Both do all their work inside a test for Checked being true, so an untick falls through and nothing happens. The remark above the first one says outright that unchecking leaves the list alone. That is a sensible rule for the list, but it also means the box the user has just cleared stays cleared while the list says the opposite.

Take three columns, all checked, with toateCheckBox ticked. The user clicks toateCheckBox. Under the present lines Checked is false, the body is skipped, and the dialog shows three checked columns under an empty "all" box. The box stays wrong until some item changes or the user ticks it again. The mirror case is three unchecked columns with nimicCheckBox ticked: clicking it leaves it empty although the count is still 0.

The second gap is the empty list. OnLoad only touches the list, and its own remark admits that with no table set the export produces a file with no columns. No item is added, so ItemCheck never fires, and nothing adjusts the boxes or the button. A table whose columns all fail the EXPORT and caption test ends up the same way, because the loop then adds nothing either. Ticking toateCheckBox on such a list makes it worse: the loop runs zero times and the handler still sets SalButtonExcel.Enabled to true.

The cause in both cases is that state is derived from events rather than from the list. I therefore want one method that takes the number of checked columns and sets all three controls from it. The "all" box is ticked when the count is above zero and equals Items.Count, the "none" box when the count is 0, and the button is enabled when the count is above zero. Every path that can alter or contradict the state ends by calling it.

ItemCheck needs care, because it fires before the change is applied and CheckedItems.Count is therefore the old number. The present code copes by comparing against 1 and against Items.Count - 1 together with NewValue, which is correct but leads to three nested conditions, one of which exists only to avoid undoing what the first one did. I would rather work out the new number once, adding one for a check and subtracting one for an uncheck, and hand that over. With five columns and four checked, checking the last one gives 5, equal to the total, so "all" is ticked. With one checked, unchecking it gives 0, so "none" is ticked and the button goes off. Those are the results the nested conditions give today.

A list with a single column is the boundary I check most closely, since "all" and "none" are one click apart there. Checking it gives 1 of 1, which means "all" and an enabled button; unchecking it gives 0, which means "none" and a disabled one. The present conditions agree, because 0 equals 1 - 1 on the way up and the count of 1 is caught on the way down. The "above zero" part of the "all" rule matters only for an empty list, where 0 equals 0 and both boxes would otherwise be ticked together.

For an untick there are two possible readings. One is that clearing "all" should clear the list, and clearing "none" should check it. I reject that, because the existing remark treats leaving the list alone as intended, and a stray click would then wipe a selection someone has made column by column. The other reading is that the box reports the list, so it returns to the value the list supports. In the three-column example the handler calls the method with 3, the total is 3, and toateCheckBox is ticked again straight away. In the mirror case it passes 0 and nimicCheckBox comes back.

Setting a box from inside its own CheckedChanged handler would normally run that handler again. The present ItemCheck code already deals with this by detaching both handlers before it assigns Checked and attaching them again afterwards. I keep that mechanism and move it into the shared method, so it protects every caller and not only ItemCheck. A boolean guard would do the same job, but there is no reason to have a second way of doing it in one form.

The cross assignments in the two handlers have to go. Today the "none" handler sets toateCheckBox.Checked to false before its loop, which is harmless because the other handler ignores an untick. Once that handler reacts, with three of three checked the assignment would run it with the old count of 3, tick "all" again and clear "none" before the loop has begun. The loop would still finish in the right state, but only after the boxes had bounced. Dropping the assignment leaves the final call to settle both boxes.

During the loops, SetItemChecked still raises ItemCheck for each item that changes, so the boxes are recomputed along the way. Checking three unchecked columns through "all" passes 1, 2 and then 3, and only the last leaves "all" ticked. The loop condition tests the index and not the box, so the passing untick does not cut it short. The closing call is what covers the case where no item changed and no event arrived, including the empty list.

In OnLoad the call goes after the test on Tabel, so it runs with or without a table. When columns have been added the result matches what ItemCheck has already set, since every item goes in checked. When none have been added it passes 0, which clears "all", ticks "none" and disables the button. The remark about a file with no columns stops being true and has to change with it.

The calling code creates the form in a using block and assigns Tabel and ExcelFile, and none of that is affected. The one difference it can meet is a source with nothing exportable, where the user can no longer press the export button and has to close the dialog. I consider that right, as a spreadsheet without columns is of no use to anyone. How the button looks when disabled is decided by SalButton, and probably needs only a quick look.

A test should pin down the state after each route rather than the route itself. Load with a null table, and with a table that has no exportable column, and expect "none" ticked and export disabled, also after ticking "all". Load three exportable columns, untick "all", and expect three checks, "all" ticked and export enabled. Tick "none", untick it, and expect no checks, "none" ticked and export disabled. Then check one column by hand and expect both boxes clear and export enabled.

@@ -4,7 +4,8 @@
  * sets Tabel and ExcelFile before the form loads, and OnLoad reads Tabel to fill the list. The Sus
  * and Jos buttons swap the selected item with its neighbour and carry each item's check state with
  * it. The "all" and "none" checkboxes and the list's ItemCheck handler keep each other in step and
- * decide whether export is enabled. Export copies the table, builds a new one holding only the
+ * decide whether export is enabled: the boxes always show what the list holds, and export needs at
+ * least one checked column. Export copies the table, builds a new one holding only the
  * checked columns, and hands it to ImportExport.ToExcel.
  */
 using System;
@@ -75,7 +76,8 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // With no table set, the list stays empty and export produces a file with no columns.
+            // With no table set, the list stays empty and the call at the end of this method
+            // leaves export disabled.
             if (this.Tabel != null)
             {
                 foreach (DataColumn Col in this.Tabel.Columns)
@@ -94,6 +96,10 @@
                         }, true);
                 }
             }
+
+            // Each checked item added above raises ItemCheck, but an empty list raises nothing,
+            // so the boxes and the Excel button are set here for that case too.
+            ActualizeazaSelectia(checkedListBoxColoane.CheckedItems.Count);
         }
 
         // sus
@@ -209,75 +215,65 @@
         // selectate toate
         private void toateCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Only checking the box acts; unchecking it leaves the list alone. The ItemCheck
-            // handler detaches this handler while it runs, so the loop does not re-enter here.
+            // Only checking the box changes the list; unchecking it leaves the list alone.
             if (toateCheckBox.Checked)
             {
-                nimicCheckBox.Checked = false;
                 for (int i = 0; i < checkedListBoxColoane.Items.Count; i++)
                 {
                     checkedListBoxColoane.SetItemChecked(i, true);
                 }
-                SalButtonExcel.Enabled = true;
-            }
+            }
+
+            // After an uncheck the list is still fully checked, so the box is ticked again. This
+            // also covers an empty list, for which the loop raises no ItemCheck.
+            ActualizeazaSelectia(checkedListBoxColoane.CheckedItems.Count);
         }
 
         // nici o selectie
         private void nimicCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing every item leaves nothing to export, so the Excel button is disabled.
+            // As with the "all" box, only checking it changes the list.
             if (nimicCheckBox.Checked)
             {
-                toateCheckBox.Checked = false;
                 for (int i = 0; i < checkedListBoxColoane.Items.Count; i++)
                 {
                     checkedListBoxColoane.SetItemChecked(i, false);
                 }
-                SalButtonExcel.Enabled = false;
-            }
+            }
+
+            // Clearing every item leaves nothing to export, so the Excel button is disabled.
+            // After an uncheck the list is still empty of checks, so the box is ticked again.
+            ActualizeazaSelectia(checkedListBoxColoane.CheckedItems.Count);
         }
 
         // se modifica o selectie
         private void checkedListBoxColoane_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the change is applied, so CheckedItems.Count is the old
+            // count; the item being changed is added or taken away here.
+            Int32 bifate = checkedListBoxColoane.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                bifate++;
+            else
+                bifate--;
+
+            ActualizeazaSelectia(bifate);
+        }
+
+        /// <summary>
+        /// Sets the all/none checkboxes and the Excel button from the number of checked columns
+        /// </summary>
+        private void ActualizeazaSelectia(Int32 bifate)
         {
             // Detaching stops the Checked assignments below from running the all/none handlers,
             // which would loop over the whole list again.
             toateCheckBox.CheckedChanged -= new EventHandler(toateCheckBox_CheckedChanged);
             nimicCheckBox.CheckedChanged -= new EventHandler(nimicCheckBox_CheckedChanged);
 
-            // ItemCheck fires before the change is applied, so CheckedItems.Count is the old
-            // count. A count of 1 with an uncheck means the last checked item is being cleared.
-            if (checkedListBoxColoane.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked)
-            {
-                toateCheckBox.Checked = false;
-                nimicCheckBox.Checked = true;
-                SalButtonExcel.Enabled = false;
-            }
-            else SalButtonExcel.Enabled = true;
-
-            // Sunt toate cheek-uit
-            if (checkedListBoxColoane.CheckedItems.Count == checkedListBoxColoane.Items.Count - 1 &&
-                e.NewValue == CheckState.Checked)
-            {
-                // With 5 items, 4 checked and a new check, the count is 4 == 5 - 1, so every item
-                // becomes checked.
-                toateCheckBox.Checked = true;
-                nimicCheckBox.Checked = false;
-            }
-            else
-                // Sunt unele checkate si altele cecheate
-                if (checkedListBoxColoane.CheckedItems.Count > 0 ||
-                    e.NewValue == CheckState.Checked)
-                {
-                    // This skips the case where the last item is unchecked, so the "none" box set
-                    // above stays checked.
-                    if (checkedListBoxColoane.CheckedItems.Count != 1 || e.NewValue != CheckState.Unchecked)
-                    {
-                        toateCheckBox.Checked = false;
-                        nimicCheckBox.Checked = false;
-                    }
-                }
-
+            // An empty list counts as "none", not as "all".
+            toateCheckBox.Checked = bifate > 0 && bifate == checkedListBoxColoane.Items.Count;
+            nimicCheckBox.Checked = bifate == 0;
+            SalButtonExcel.Enabled = bifate > 0;
 
             // Reattaching restores the normal reaction to user clicks on the two checkboxes.
             toateCheckBox.CheckedChanged += new EventHandler(toateCheckBox_CheckedChanged);
